The calculator gate only works properly when the answer has two digits. An operation set up by hand with a larger result can never be solved, because the second digit is already judged as a wrong answer. One with a negative result cannot be solved either, since only digits can be entered, and a wrong digit against a one-digit result just sits there.

A wrong answer should be rejected once it has as many digits as the right one, and a negative result should show its minus sign up front. Hand-made operations should also offer multiplication, shown as "a x b". Two-digit sums and subtractions must behave as they do now.

The gate decides that an answer is wrong with a fixed rule: anything that is not the right number and has at least two characters is bad. That rule says nothing about the operation on screen. It fits 13 + 7, whose answer has two digits, and it misjudges every operation whose answer is longer or shorter.

Take an operation of 95 + 49, which makes 144. Under the present lines the adult types 1, and nothing happens because the length is one. Then 4 makes "14", which parses to 14, is not 144 and has two characters, so the bad-answer branch runs and the answer goes back to "?". There is no sequence of digits that reaches 144, so the gate cannot be opened at all.

The opposite case is milder. For 13 - 8 the answer is 5. Typing 3 leaves "3" on the line with no response, although no further digit can make it right. Pressing 5 afterwards gives "35", and only then is the answer rejected. The adult sees a late failure for a mistake made one press earlier.

Negative results fail in a third way. With 8 - 13 the result is -5, while the parsed text can only be zero or positive. Typing 5 compares 5 with -5 and waits, and any second digit is rejected. The operation's values are plain public integers, so nothing in their declaration prevents somebody from entering such a pair.

The common cause is that the length of the expected answer is never consulted. I give Operation an AnswerLength, the number of digits in its result without the sign, and compare the typed length with that. The check for a right answer still comes first, so a full-length answer is either accepted or rejected on the same press. This also keeps the knowledge next to Result, where it belongs.

Simply raising the constant from two to three would not do. It would let 144 through, but a wrong "19" for 13 + 7 would then sit waiting for a third digit, and one-digit answers would respond even later. A confirm button would work for every length, but it needs a new control in the panel and changes how the gate feels. Deriving the length needs neither.

For negative results I draw the minus sign in front of the answer from the start, so the line reads "8 - 13 = -?" and the adult types only 5. The typed value is negated before it goes to IsGoodAnswer, which keeps comparing against the real result. Swapping the two operands would be the other option, but it would silently show a different operation from the one that was configured. Showing the sign does reveal part of the answer, which I accept because the digits still have to be worked out.

Multiplication belongs here because it is the operation that most readily produces answers of other lengths: 12 x 12 is 144 and 2 x 3 is 6. Under the old rule it would have been half broken from the start. I append Multiply after Sum and Substract, since Unity stores enum fields as numbers and existing operations must keep their meaning. Randomly generated gates probably draw only from the first two values, and I want that left alone, so multiplication is something one picks for a hand-made operation.

The operator character is chosen today inside RedrawAndCheckResult, and the same format call is written out three times. Adding a sign and a third operator to that would mean touching each copy. I move the character to a Symbol property beside Result and the drawing to one DrawOperation method. For a sum or subtraction with a result of zero or more, the text comes out identical, including its trailing space.

That move has a small side benefit. The callback at the end of the shake currently uses the operator character captured when the wrong answer was typed, while it reads the operands afresh from chosenOperation. If the operation were replaced during the shake, the line could show new numbers with the old operator. Drawing everything from chosenOperation at that moment keeps them consistent.

AddResultValue has its own fixed limit: it refuses a digit once three characters are present. Left as it is, a four-digit product would be stuck at its third digit. I tie the limit to AnswerLength too, refusing input only once the text is longer than the answer. For a two-digit answer that is still three characters, so the existing case gets exactly the limit it has today.

Longer answers also make parsing less safe than before. Three characters always fit in an int, but ten nines do not, and int.Parse would throw on them. I use int.TryParse and treat a failure as simply not the right answer, so the length rule then rejects it. The placeholder "?" and an empty string leave the method straight after drawing. This matters now because "?" has length one and would otherwise count as a complete answer to a one-digit operation. AnswerLength widens the result to long before taking its absolute value, because Math.Abs throws on the smallest int.

Existing callers feed digits through AddResultValue with a default Operation, which is 13 + 7. For them 2 still waits, 20 is accepted, and 19 entered from the placeholder is rejected on the second digit, because AnswerLength is 2. IsGoodAnswer keeps its signature and its comparison, and the names and defaults on Operation stay as they are.

A test should pin down one case per length and sign. For 95 + 49, "14" must wait, "144" must pass and "145" must fail. For 13 - 8, a 3 must fail at once and a 5 must pass. For 8 - 13 the line must start as "8 - 13 = -? " and a 5 must pass. A 12 x 12 operation should show the "x" and accept 144. The 13 + 7 case with 20 and 19 belongs beside them as the guard that the ordinary gate has not moved.

@@ -1,9 +1,11 @@
 /*
- * Parental gate showing "a + b = ?" or "a - b = ?", where the adult enters the answer one digit at
- * a time. Each digit or undo redraws the line and checks it. A correct answer closes the panel,
- * logs the event and fires the good-answer callback. Two or more wrong digits fire the bad-answer
- * callback, shake the panel with the buttons disabled, and reset the answer to "?". A new
- * operation is picked each time the gate is enabled.
+ * Parental gate showing "a + b = ?", "a - b = ?" or "a x b = ?", where the adult enters the answer
+ * one digit at a time. Each digit or undo redraws the line and checks it. A correct answer closes
+ * the panel, logs the event and fires the good-answer callback. A wrong answer with as many digits
+ * as the right one fires the bad-answer callback, shakes the panel with the buttons disabled, and
+ * resets the answer to "?". When the result is negative, its minus sign is already shown in front
+ * of the answer, so only digits are typed. A new operation is picked each time the gate is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,25 +36,37 @@
         return chosenOperation.Result.Equals(result);
     }
 
+    /// <summary>
+    /// Writes the operation and the digits typed so far. The minus sign of a negative result is
+    /// part of the line from the start, because there is no button to type it.
+    /// </summary>
+    void DrawOperation()
+    {
+        string answerSign = chosenOperation.Result < 0 ? "-" : string.Empty;
+        outputText.text = string.Format("{0} {1} {2} = {3}{4} ", chosenOperation.firstValue.ToString(), chosenOperation.Symbol, chosenOperation.secondValue.ToString(), answerSign, currentOutputString);
+    }
+
     void RedrawAndCheckResult()
     {
-        char operatorChar = '+';
-        switch (chosenOperation.operationType)
-        {
-            case Operation.OperationType.Sum:
-            default:
-                operatorChar = '+';
-                break;
-            case Operation.OperationType.Substract:
-                operatorChar = '-';
-                break;
-        }
-
-        outputText.text = string.Format("{0} {1} {2} = {3} ", chosenOperation.firstValue.ToString(), operatorChar, chosenOperation.secondValue.ToString(), currentOutputString);
+        DrawOperation();
+
+        // The placeholder is one character long, so it must not be taken for a one-digit answer.
+        if (currentOutputString.Length <= 0 || currentOutputString.Equals("?"))
+        {
+            return;
+        }
+
+        // A number too big for an int cannot be the answer, so a failed parse counts as wrong.
+        int typedValue;
+        bool isNumber = int.TryParse(currentOutputString, out typedValue);
+        if (chosenOperation.Result < 0)
+        {
+            typedValue = -typedValue;
+        }
+
         // With 13 + 7, typing "2" only waits. Typing "20" then passes. Typing "35" fails because
-        // it has two digits and is wrong. A single wrong digit is never rejected on its own, and
-        // only a result of 0–9 can pass with one digit.
-        if (currentOutputString.Length > 0 && currentOutputString.Equals("?") == false && IsGoodAnswer(int.Parse(currentOutputString)))
+        // it is wrong and has as many digits as 20. With 13 - 8, a wrong first digit fails at once.
+        if (isNumber && IsGoodAnswer(typedValue))
         {
             if (SoundManager.Settings)
             {
@@ -63,13 +77,13 @@
             GAManager.LogCalculatorEvent("goodanswer");
             OnGoodAnswerCallback();
         }
-        else if (currentOutputString.Length >= 2)
+        else if (currentOutputString.Length >= chosenOperation.AnswerLength)
         {
             GAManager.LogCalculatorEvent("badanswer");
             if (OnBadAnwerCallback != null)
                 OnBadAnwerCallback();
 
-            outputText.text = string.Format("{0} {1} {2} = {3} ", chosenOperation.firstValue.ToString(), operatorChar, chosenOperation.secondValue.ToString(), currentOutputString);
+            DrawOperation();
             SetButtonsInteractable(false);
             // Resetting the answer before the shake tween ends means the redraw in its completion
             // callback shows "?" again.
@@ -80,7 +94,7 @@
             Tween.Launch(LeanTween.scale(mainPanel, mainPanel.localScale * 0.9f, 0.1f).setLoopPingPong(2).setEaseInOutSine(), () =>
             {
                 SetButtonsInteractable(true);
-                outputText.text = string.Format("{0} {1} {2} = {3} ", chosenOperation.firstValue.ToString(), operatorChar, chosenOperation.secondValue.ToString(), currentOutputString);
+                DrawOperation();
 
             });
             Tween.Launch(LeanTween.rotate(mainPanel, Constants.Vectors.One * 3, 0.05f).setLoopPingPong(3).setEaseInOutBounce());
@@ -139,7 +153,8 @@
 
     public void AddResultValue(int value)
     {
-        if (currentOutputString.Length >= 3)
+        // The limit follows the expected answer, so that long results can be typed in full.
+        if (currentOutputString.Length > chosenOperation.AnswerLength)
         {
             return;
         }
@@ -203,7 +218,9 @@
     [Serializable]
     public class Operation
     {
-        public enum OperationType { Sum, Substract }
+        // New types go at the end, because Unity stores these values as numbers. SetValues only
+        // draws from the first two, so Multiply has to be chosen in the inspector.
+        public enum OperationType { Sum, Substract, Multiply }
         public OperationType operationType = OperationType.Sum;
 
         public int firstValue = 13;
@@ -218,12 +235,39 @@
                     case OperationType.Sum:
                     default:
                         // Any value outside the enum falls through to the default branches here
-                        // and in RedrawAndCheckResult, and is treated as a sum.
+                        // and in Symbol, and is treated as a sum.
                         return firstValue + secondValue;
                     case OperationType.Substract:
                         return firstValue - secondValue;
+                    case OperationType.Multiply:
+                        return firstValue * secondValue;
                 }
             }
+        }
+
+        public char Symbol
+        {
+            get
+            {
+                switch (operationType)
+                {
+                    case OperationType.Sum:
+                    default:
+                        return '+';
+                    case OperationType.Substract:
+                        return '-';
+                    case OperationType.Multiply:
+                        return 'x';
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of digits in the result, without counting a minus sign.
+        /// </summary>
+        public int AnswerLength
+        {
+            get { return Math.Abs((long)Result).ToString().Length; }
         }
 
         public void SetValues()
